The low-level Fast Infoset writing interface cannot write from part of a caller's buffer. Text and octets take an array and a length but always begin at the first element, an encoded namespace URI must fill its whole array, and an attribute value must already be a string. Code that holds parsed content in a larger buffer has to cut out each piece itself before every call. Callers should be able to give a start and a length for all four, with ranges outside the array rejected clearly. Existing calls and existing implementations of the interface must keep working unchanged.

The interface accepts content from arrays in three places, and none of them lets the caller say where the content begins. writeLowLevelText takes ch and length, and its comment says the text is read from the start of ch. writeLowLevelOctets follows the same pattern with b and l. The byte form of writeLowLevelStartNameLiteral takes encodedNamespaceURI with neither a start nor a length, so the array has to be exactly the URI. writeLowLevelAttributeValue does not take an array at all, only a string.

That is awkward for the kind of caller a low-level writer attracts, which probably has a large buffer with text, attribute values and names lying at various positions in it. Take a char array holding two spaces, then abc, then two more spaces. The text wanted is at start 2 with length 3. Today the nearest call is writeLowLevelText(ch, 3), which designates two spaces and an a. To get abc the caller must copy it into a new three-element array or a string and pass that, and must repeat this wherever the situation comes up.

The obvious step would be to declare four more overloads on the interface. I do not want that, because every class implementing LowLevelFastInfosetStreamWriter would stop compiling until it supplied them, and there is probably at least one serializer elsewhere that does. A second interface deriving from this one avoids the breakage, but it would offer nothing until some writer implements it, and callers would need a cast to reach it.

Extension methods on the interface fit better. Each range form can be expressed entirely through a member that already exists, so any present implementation gains it without being touched. I put them in a static class, LowLevelFastInfosetStreamWriterRanges, in the same namespace and directly below the interface. They reuse the existing method names, so a call reads as one more overload: writer.writeLowLevelText(ch, 2, 3). The parameter counts differ from the interface's own members of the same name, so no present call changes its binding, and an implementation that has its own matching overload still wins over the extension when called through its own type.

For text and octets, a start of 0 needs no work: the array goes straight to the existing method with the length, which is what a caller would do by hand today. For any other start I copy just the range into a fresh array and pass that with the same length. With the example above, the writer receives an array of a, b, c and the length 3. I accept that copy because the interface has no way to convey an offset. It is the same copy the caller makes now, only written once.

The namespace URI form needs a different shortcut. The underlying method has no length parameter, so passing the array through is right only when the range covers all of it. A start of 0 with a length shorter than the array still has to be copied, or trailing bytes would become part of the URI. For an array of 40 bytes with start 0 and length 25, the new method therefore passes a 25-byte array; with start 0 and length 40 it passes the caller's own array. The other arguments, type, prefix and localName, are forwarded as they are.

The attribute value is the one case where the existing member takes no array. I include it because a caller with text in a char buffer usually has attribute values in that same buffer, and leaving it out would make the set uneven for no good reason. It builds a string from the range and hands it to writeLowLevelAttributeValue. That saves no allocation, only the step at the call site.

Bad ranges need one consistent answer. If I relied on Array.Copy, a wrong start would fail there while a start of 0 with an excessive length would slip through to the writer, and what happens next would depend on the implementation. So all four methods run the same check first and throw ArgumentOutOfRangeException naming start or length. I compare length with available minus start instead of adding start and length, since the sum can overflow for large values. With 7 elements, start 5 and length 2 pass, while start 5 and length 3 are rejected for length.

An empty range is legal, including one whose start equals the array's length. It reaches the existing method as an empty array or string, or as the caller's array with a length of 0 when start is 0. I do not skip the call, because whether writing nothing has an effect is the implementation's decision. The literal's parameters are called namespaceStart and namespaceLength, so its exceptions speak of start and length from the shared check, which I think is still clear enough. A null array fails on reading its Length, before anything is written.

The new methods carry the same IKVM Throws declaration for java.io.IOException as the members they call, since that exception can still come through them. Two things remain to be checked outside this code: that the project builds with a language version and references that allow extension methods, and that calling code imports the org.jvnet.fastinfoset.stax namespace and does not merely alias the interface. The comments on the affected members should point to the range forms, because someone reading only the interface would otherwise conclude that no offset is possible.

A test can use a small recording implementation of the interface. It should pin down that text at start 2, length 3 arrives as exactly abc, that a start of 0 hands over the same array instance for text and octets, and that a URI shorter than its array arrives trimmed. It should also cover an empty range at the very end, and a negative start, a negative length and an overlong length for each method, confirming that nothing reaches the writer when the range is refused.

@@ -4,6 +4,9 @@
  * attributes, each bracketed by its own start and end calls, then writeLowLevelEndStartElement,
  * content such as text or octets, and writeLowLevelEndElement. The index getters report element,
  * attribute and local name indexes as ints.
+ *
+ * LowLevelFastInfosetStreamWriterRanges adds overloads that write from part of an array. They are
+ * extension methods built on the interface, so implementations need not supply them.
  */
 namespace org.jvnet.fastinfoset.stax
 {
@@ -72,11 +75,19 @@
 		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		bool writeLowLevelAttribute(System.String prefix, System.String namespaceURI, System.String localName);
 		
+		/// <summary>
+		/// Takes the value as a string; LowLevelFastInfosetStreamWriterRanges has an overload for a
+		/// value held in a char array.
+		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		void  writeLowLevelAttributeValue(System.String value);
 		
 		// Literal encoding
 		
+		/// <summary>
+		/// The whole of encodedNamespaceURI is the URI; LowLevelFastInfosetStreamWriterRanges has an
+		/// overload for a URI that is only part of an array.
+		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		void  writeLowLevelStartNameLiteral(int type, System.String prefix, System.Byte[] encodedNamespaceURI, System.String localName);
 		
@@ -95,7 +106,7 @@
 		
 		/// <summary>
 		/// Takes a char array and a length but no start offset, so the text is read from the start
-		/// of ch.
+		/// of ch. LowLevelFastInfosetStreamWriterRanges has an overload with a start offset.
 		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		void  writeLowLevelText(System.Char[] ch, int length);
@@ -104,9 +115,72 @@
 		void  writeLowLevelText(System.String str);
 		
 		/// <summary>
-		/// Same pattern for octets: a byte array and a length l, with no start offset.
+		/// Same pattern for octets: a byte array and a length l, with no start offset here but an
+		/// overload that has one in LowLevelFastInfosetStreamWriterRanges.
 		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		void  writeLowLevelOctets(System.Byte[] b, int l);
 	}
+
+	/// <summary>
+	/// Overloads that write from part of a caller's array. Each one throws
+	/// ArgumentOutOfRangeException, before writing anything, if the range is not inside the array.
+	/// </summary>
+	public static class LowLevelFastInfosetStreamWriterRanges
+	{
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public static void  writeLowLevelAttributeValue(this LowLevelFastInfosetStreamWriter writer, System.Char[] ch, int start, int length)
+		{
+			checkRange(ch.Length, start, length);
+			writer.writeLowLevelAttributeValue(new System.String(ch, start, length));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public static void  writeLowLevelStartNameLiteral(this LowLevelFastInfosetStreamWriter writer, int type, System.String prefix, System.Byte[] encodedNamespaceURI, int namespaceStart, int namespaceLength, System.String localName)
+		{
+			checkRange(encodedNamespaceURI.Length, namespaceStart, namespaceLength);
+			// The interface method takes no length, so only a full array can be passed as it is
+			if (namespaceLength != encodedNamespaceURI.Length)
+				encodedNamespaceURI = copyOctets(encodedNamespaceURI, namespaceStart, namespaceLength);
+			writer.writeLowLevelStartNameLiteral(type, prefix, encodedNamespaceURI, localName);
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public static void  writeLowLevelText(this LowLevelFastInfosetStreamWriter writer, System.Char[] ch, int start, int length)
+		{
+			checkRange(ch.Length, start, length);
+			if (start != 0)
+			{
+				System.Char[] range = new System.Char[length];
+				System.Array.Copy(ch, start, range, 0, length);
+				ch = range;
+			}
+			writer.writeLowLevelText(ch, length);
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public static void  writeLowLevelOctets(this LowLevelFastInfosetStreamWriter writer, System.Byte[] b, int start, int length)
+		{
+			checkRange(b.Length, start, length);
+			if (start != 0)
+				b = copyOctets(b, start, length);
+			writer.writeLowLevelOctets(b, length);
+		}
+
+		private static System.Byte[] copyOctets(System.Byte[] b, int start, int length)
+		{
+			System.Byte[] range = new System.Byte[length];
+			System.Array.Copy(b, start, range, 0, length);
+			return range;
+		}
+
+		private static void  checkRange(int available, int start, int length)
+		{
+			if (start < 0 || start > available)
+				throw new System.ArgumentOutOfRangeException("start");
+			// Subtracting avoids the overflow that start + length could cause
+			if (length < 0 || length > available - start)
+				throw new System.ArgumentOutOfRangeException("length");
+		}
+	}
 }
